Companies flagged as removed in bas_company are still reachable. Both user-scope lookups, by login and by user id, can return a removed company when the user holds a role on one of its cost objects, and UpdateCOMPANY still rewrites a removed row. Each query states the "not removed" condition for itself, and the scope selection exists twice, so they have drifted apart. A removed company should never appear in a user's scope, and updating one should change nothing and return that result. State the rule and the selection once each. All results for live companies must stay the same.

Removal in this class is a flag, not a physical delete, so a removed company is only gone if every query remembers to exclude it. Most do: the full list, the child count and both GetCOMPANYByID overloads test delete_flag against "0". Two kinds of access do not, and they are what I want to fix: the role part of the user-scope selection, and UpdateCOMPANY.

The scope selection for an ordinary user is a union. Its first part takes the user's own company and requires delete_flag='0' and dept_flag='0'. Its second part takes every bas_company row that owns a cost_obj on which the user holds a role. That part checks delete_flag on the role table and on cost_obj, but nothing on bas_company itself. Removing a company does not touch its cost objects in this SQL's terms, so a live role on a live object is enough to bring a removed company back.

Take user 7, whose own company is 12 with parent 3, and who holds a live role on a live object belonging to company 20. Company 20 has delete_flag "1". Because the parent is not -1, the present lines run the union, and the result holds both 12 and 20. With the condition applied to the second part as well, the result holds only 12. If company 20 still had flag "0", both rows would come back before and after, in the same company_display_id order.

The update has the same gap in a simpler form. It matches on company_id only, so passing company 20 while it is flagged "1" overwrites its name, parent, display id and the other copied fields. DELETE_FLAG is not among the copied fields, so this cannot be a way to restore the row; it only alters something that the other reads treat as gone. With the live condition added, no row matches for company 20, and the returned number, which is probably the affected row count, becomes 0 where it is 1 today.

The underlying cause is repetition. The flag test is written out wherever it is needed, in the Expression style and in raw SQL, and GetAllCOMPANYList2 even writes it unquoted as delete_flag = 0 while the other statements use a quoted '0'. The whole scope selection is also written twice, in GetUserLoginCompany and GetUserCompany, with the same omission in both copies. Adding a condition to each copy would cure the symptom and leave the next omission just as easy to make.

So I want one definition of a live company. The file builds queries in two ways, so the definition needs two forms: an Expression for the builder and a text condition for raw SQL. Both draw on the same constant value, and creation stores that constant too. A single form would force me to convert the raw statements to the builder, and the union with its exists clause does not suit that.

The scope selection becomes a private method that takes the user entity, reads the parent id of the user's company and picks one of two statements. The public methods keep only what really differs between them: how the user is found, and that the login lookup returns an empty DataTable when nobody matches. Their signatures stay as they are, which matters because the business layer calls both directly and works on the returned tables.

Passing the entity also settles an awkward detail. The login method currently runs the same user lookup up to four times: once for the null test, once for the parent id, and twice more for the company and user ids. The other method runs it twice. Holding the row in a local means that all decisions rest on one read of the user, so the branch and the ids put into the SQL cannot come from different states of the row.

The nested COMPANYDAL goes away as well. It exists only so that GetCOMPANYByID can be called, and the current instance already offers that method. Its constructor has already called InitConnection, so nothing is lost by calling the method on this instance, but the constructor comment that explains the nested case has to go because it would no longer be true.

I leave the department filter alone. The role part of the union does not test dept_flag today, so a department that owns a cost object can appear there although the first part excludes departments. That may be deliberate, since a role can probably be granted on a department's object, and the task concerns removal only. I note the difference in a comment next to the statement so that it does not look like another oversight.

The failure cases also stay as they are. An unknown id given to GetUserCompany still throws when COMPANY_ID is read from a null user; the read merely happens inside the shared method. A user whose own company is removed still fails when PARENT_ID is read, because GetCOMPANYByID already filters removed rows and gives null. Deciding what such a user should see is a separate question, and a quiet answer here would hide it.

GetAllCOMPANYList2 moves to the quoted text condition. For a stored flag of "0" or "1" the rows are the same, and the comparison now matches the one used by the other statements. The column shifts, the managementsystem condition, the dept_flag test and the ordering are kept. The two forms of the live condition must also combine cleanly with what surrounds them: in the union the condition stands unqualified in the outer where clause, where bas_company is the only table, while the role and object flags keep their a and b prefixes inside exists.

For UpdateCOMPANY, the caller in the business layer returns the number straight on, so a 0 reaches whoever asked for the update. Whether the screens treat 0 as a failure message still has to be checked. It seems the honest result in any case, since the row that the user wanted to change is no longer there for any of the reads.

Tests should pin down both scope lookups with the same data: an own company, a live role company and a removed role company, expecting the first two. A user whose company has parent -1 should still get every live company that is not a department, and a login with no match should still give a table without columns. For updates, a live row should take the seven copied fields and keep its flag, while a removed row should keep every field and give 0. A department reached through a role belongs in the scope test too, so that the omitted dept_flag filter stays a decision.

@@ -2,10 +2,12 @@
  * Reads and writes company and department rows in bas_company, partly through the Smark.Data
  * Expression builder and partly through raw SQL run by CommonDAL. Each instance calls
  * CommonDAL.InitConnection in its constructor, so an instance must be created before any query.
- * Rows are never physically removed: reads filter on delete_flag "0", creation sets it to "0" and
- * removal sets it to "1". The two user-scope methods find the user, then the user's company, and
- * choose between an all-companies query and a restricted one by whether that company's PARENT_ID
- * is -1.
+ * Rows are never physically removed: creation sets delete_flag to "0" and removal sets it to "1".
+ * Every read and update of bas_company takes its "not removed" condition from LiveCompany (for the
+ * Expression builder) or LIVE_COMPANY_SQL (for raw SQL), so a removed row is neither returned nor
+ * changed. The two user-scope methods only find the user; GetCompanyScope then finds the user's
+ * company and chooses between an all-companies query and a restricted one by whether that
+ * company's PARENT_ID is -1.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,10 +20,40 @@
 {
     public class COMPANYDAL
     {
+        #region 常量及公共条件
+        /// <summary>
+        /// 未删除标志
+        /// </summary>
+        private const string DELETE_FLAG_LIVE = "0";
+
+        /// <summary>
+        /// 未删除条件(用于拼接SQL)，查询中只能有一个表含有未加别名的delete_flag
+        /// </summary>
+        private const string LIVE_COMPANY_SQL = "delete_flag='" + DELETE_FLAG_LIVE + "'";
+
+        /// <summary>
+        /// 用户选择范围返回的列
+        /// </summary>
+        private const string SCOPE_COLUMNS = "company_id, company_display_id, company_name, parent_id";
+
+        /// <summary>
+        /// 顶级单位的父级ID
+        /// </summary>
+        private const int TOP_PARENT_ID = -1;
+
+        /// <summary>
+        /// 未删除条件(用于Expression)
+        /// </summary>
+        /// <returns></returns>
+        private static Expression LiveCompany()
+        {
+            // A new Expression on each call, because callers may append SQL to the one they get.
+            return COMPANY.delete_flag == DELETE_FLAG_LIVE;
+        }
+        #endregion
+
         public COMPANYDAL()
         {
-            // This also runs for the nested COMPANYDAL that GetUserLoginCompany and GetUserCompany
-            // create.
             CommonDAL.InitConnection();
         }
         #region 获取最大Sequence
@@ -49,7 +81,7 @@
             Expression exp = null;
             // Only rows not soft-deleted; the ORDER BY is appended as raw SQL after this
             // condition.
-            exp = COMPANY.delete_flag == "0";
+            exp = LiveCompany();
             exp.AddSql("ORDER BY COMPANY_DISPLAY_ID ASC");
             return exp.List<CostSys.DataAccess.Entities .BAS.COMPANY >();
         }
@@ -66,7 +98,8 @@
             // result still match: company 12 under parent 3 comes out as 50012 under 50003, and a
             // top parent of -1 becomes 49999. Only non-department, non-deleted rows with a
             // managementsystem value are returned.
-            string sql = @"select company_id + 50000 company_id,parent_id + 50000 parent_id,company_name  From bas_company a where dept_flag = 0 and managementsystem is not null and delete_flag = 0 order by company_display_id ";
+            string sql = @"select company_id + 50000 company_id,parent_id + 50000 parent_id,company_name  From bas_company a where dept_flag = 0 and managementsystem is not null and "
+                + LIVE_COMPANY_SQL + " order by company_display_id ";
             return (new CommonDAL()).GetDataSet(sql).Tables[0];
         }
         #endregion
@@ -83,73 +116,88 @@
             // The user must match on both name and password.
             exp = USER.user_name == username
                         & USER.password == password;
+            CostSys.DataAccess.Entities.BAS.USER user = exp.ListFirst<CostSys.DataAccess.Entities.BAS.USER>();
             // With no matching user the result is an empty DataTable with no columns, not null.
-            if (exp.ListFirst<CostSys.DataAccess.Entities.BAS.USER>() == null)
+            if (user == null)
                 return new DataTable();
-            COMPANYDAL companyDAL = new COMPANYDAL();
+            return GetCompanyScope(user);
+
+        }
+
+
+        /// <summary>
+        /// 通过USER_ID 获取用户选择项目范围(项目SOB_ID)
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <returns></returns>
+        public DataTable GetUserCompany(int user_id)
+        {
+            Expression exp = null;
+            // Same selection as GetUserLoginCompany but keyed by user id with no password check
+            // and no null check, so an unknown id throws when its COMPANY_ID is read.
+            exp = USER.user_id == user_id;
+            return GetCompanyScope(exp.ListFirst<CostSys.DataAccess.Entities.BAS.USER>());
+        }
+
+        #region 用户选择项目范围
+        /// <summary>
+        /// 获取用户可选择的单位范围，已删除的单位一律不返回
+        /// </summary>
+        /// <param name="user">用户对象</param>
+        /// <returns></returns>
+        private DataTable GetCompanyScope(CostSys.DataAccess.Entities.BAS.USER user)
+        {
+            int v_company_id = user.COMPANY_ID;
+            int v_user_id = user.USER_ID;
             //获取父级ID是否为-1，如果为-1，则为超级管理员
             //获取该用户所属部门的父级部门ID
-            int parent_id = companyDAL.GetCOMPANYByID(exp.ListFirst<CostSys.DataAccess.Entities.BAS.USER>().COMPANY_ID).PARENT_ID;
+            int parent_id = GetCOMPANYByID(v_company_id).PARENT_ID;
             string strTemp = null; //拼接字符串
             // A parent id of -1 marks a top-level company; such users see every non-deleted,
             // non-department company.
-            if (parent_id == -1)
-                strTemp = "select company_id, company_display_id, company_name, parent_id\r\n                           from bas_company where delete_flag = '0' and dept_flag = '0'\r\n                           order by company_display_id";
+            if (parent_id == TOP_PARENT_ID)
+                strTemp = BuildAllCompanySql();
             else
-            {
-                int v_company_id = exp.ListFirst<CostSys.DataAccess.Entities.BAS.USER>().COMPANY_ID;
-                int v_user_id = exp.ListFirst<CostSys.DataAccess.Entities.BAS.USER>().USER_ID;
-                // Otherwise the result is the user's own company plus every company owning a
-                // cost_obj on which the user holds a non-deleted role; UNION drops duplicates, so
-                // the own company appears once even when it matches both parts. The second part
-                // applies no delete_flag or dept_flag filter to bas_company itself.
-                strTemp = string.Format(@"select company_id,company_display_id, company_name, parent_id 
-                           from bas_company where company_id={0} and delete_flag='0' and dept_flag='0'
-                           union 
-                           select company_id,company_display_id, company_name, parent_id from bas_company c 
-                           where exists(select 1 from bas_obj_user_role a, cost_obj b 
-                                        where a.obj_id=b.obj_id 
-                                          and  a.user_id={1} and a.delete_flag ='0' and b.delete_flag='0' and b.company_id=c.company_id)
-                           order by company_display_id", v_company_id, v_user_id);
-            }
+                strTemp = BuildUserCompanySql(v_company_id, v_user_id);
             return (new CommonDAL()).GetDataSet(strTemp).Tables[0];
-
-        }
-
-
-        /// <summary>
-        /// 通过USER_ID 获取用户选择项目范围(项目SOB_ID)
-        /// </summary>
-        /// <param name="user_id"></param>
-        /// <returns></returns>
-        public DataTable GetUserCompany(int user_id)
-        {
-            Expression exp = null;
-            // Same selection as GetUserLoginCompany but keyed by user id with no password check
-            // and no null check, so an unknown id throws when its COMPANY_ID is read.
-            exp = USER.user_id == user_id;
-            COMPANYDAL companyDAL = new COMPANYDAL();
-            //获取父级ID是否为-1，如果为-1，则为超级管理员
-            //获取该用户所属部门的父级部门ID
-            int parent_id = companyDAL.GetCOMPANYByID(exp.ListFirst<CostSys.DataAccess.Entities.BAS.USER>().COMPANY_ID).PARENT_ID;
-            string strTemp = null; //拼接字符串
-            if (parent_id == -1)
-                strTemp = "select company_id, company_display_id, company_name, parent_id\r\n                           from bas_company where delete_flag = '0' and dept_flag = '0'\r\n                           order by company_display_id";
-            else
-            {
-                int v_company_id = exp.ListFirst<CostSys.DataAccess.Entities.BAS.USER>().COMPANY_ID;
-                strTemp = string.Format(@"select company_id,company_display_id, company_name, parent_id 
-                           from bas_company where company_id={0} and delete_flag='0' and dept_flag='0'
-                           union 
-                           select company_id,company_display_id, company_name, parent_id from bas_company c 
-                           where exists(select 1 from bas_obj_user_role a, cost_obj b 
-                                        where a.obj_id=b.obj_id 
-                                          and  a.user_id={1} and a.delete_flag ='0' and b.delete_flag='0' and b.company_id=c.company_id)
-                           order by company_display_id", v_company_id, user_id);
-            }
-            return (new CommonDAL()).GetDataSet(strTemp).Tables[0];
-
-        }
+        }
+
+        /// <summary>
+        /// 拼接全部单位的查询语句
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildAllCompanySql()
+        {
+            return string.Format(@"select {0}
+                           from bas_company where {1} and dept_flag='0'
+                           order by company_display_id", SCOPE_COLUMNS, LIVE_COMPANY_SQL);
+        }
+
+        /// <summary>
+        /// 拼接用户所属单位及有角色的单位的查询语句
+        /// </summary>
+        /// <param name="company_id">用户所属单位ID</param>
+        /// <param name="user_id">用户ID</param>
+        /// <returns></returns>
+        private static string BuildUserCompanySql(int company_id, int user_id)
+        {
+            // The user's own company plus every company owning a cost_obj on which the user holds
+            // a non-deleted role; UNION drops duplicates, so the own company appears once even
+            // when it matches both parts. Both parts skip removed companies. Only the first part
+            // filters on dept_flag, so a department can still be reached through a role.
+            return string.Format(@"select {0}
+                           from bas_company where company_id={1} and {2} and dept_flag='0'
+                           union
+                           select {0}
+                           from bas_company c
+                           where {2}
+                             and exists(select 1 from bas_obj_user_role a, cost_obj b
+                                        where a.obj_id=b.obj_id
+                                          and a.user_id={3} and a.delete_flag='0' and b.delete_flag='0' and b.company_id=c.company_id)
+                           order by company_display_id", SCOPE_COLUMNS, company_id, LIVE_COMPANY_SQL, user_id);
+        }
+        #endregion
+
         #region 获取所属列表被引用个数
         /// <summary>
         /// 获取所属列表被引用个数
@@ -160,7 +208,7 @@
         {
             Expression exp = null;
             exp = COMPANY.parent_id == parent_id
-                     & COMPANY.delete_flag == "0";
+                     & LiveCompany();
             // Loads every matching row and counts it in memory; a result of 0 means the company
             // has no live child rows.
             return exp.List<CostSys.DataAccess.Entities.BAS.COMPANY>().Count;
@@ -176,7 +224,7 @@
         {
             Expression exp = null;
             // ListFirst returns the first match or null.
-            exp = COMPANY.delete_flag == "0" & COMPANY.company_display_id == company_display_id;
+            exp = LiveCompany() & COMPANY.company_display_id == company_display_id;
             return exp.ListFirst<CostSys.DataAccess.Entities.BAS.COMPANY>();
         }
         /// <summary>
@@ -187,7 +235,7 @@
         public CostSys.DataAccess.Entities.BAS.COMPANY GetCOMPANYByID(int company_id)
         {
             Expression exp = null;
-            exp = COMPANY.company_id == company_id & COMPANY.delete_flag == "0";
+            exp = COMPANY.company_id == company_id & LiveCompany();
             return exp.ListFirst<CostSys.DataAccess.Entities.BAS.COMPANY>();
         }
         #endregion
@@ -201,9 +249,10 @@
         public int UpdateCOMPANY(CostSys.DataAccess.Entities.BAS.COMPANY company)
         {
             Expression exp = null;
-            // Matches on company_id only, so a soft-deleted row is updated as well. The lambda
-            // copies seven fields; COMPANY_ID and DELETE_FLAG keep their stored values.
-            exp = COMPANY.company_id == company.COMPANY_ID;
+            // Matches only a row that is not soft-deleted, so updating a removed company changes
+            // nothing. The lambda copies seven fields; COMPANY_ID and DELETE_FLAG keep their
+            // stored values.
+            exp = COMPANY.company_id == company.COMPANY_ID & LiveCompany();
             return exp.Edit<COMPANY>(o =>
             {
                 o.COMPANY_NAME = company.COMPANY_NAME;
@@ -228,7 +277,7 @@
         {
             // This sets the flag on the caller's own object before saving; no key is assigned
             // here.
-            company.DELETE_FLAG = "0";
+            company.DELETE_FLAG = DELETE_FLAG_LIVE;
             return Smark.Data.DBContext.Save(new Smark.Data.Mappings.DataObject[] { company });
         }
         #endregion
